Redeeming a promo code resets the world data, possibly while the previous pull is still running. Late answers from that earlier pull are then counted towards the new one, so the chapter pictures can be reported as loaded too early, or flip back to not loaded and stay there. Each pull should stand on its own, and a reset should abandon whatever the previous one had outstanding. Chapter pictures should also stop being requested all at once: at most four at a time. A loading screen needs to read how far they are, from 0 to 1.

The state of a pull lives in two loose fields today: _isWorldDataPulled and _imagesPending. The second starts at -1, takes the number of distinct picture urls once the worlds have arrived, and drops by one for every picture answered. IsChapterImagesLoaded is simply a comparison of that counter with zero. For a single pull that nothing interrupts, this works.

It goes wrong with Reset. Reset puts the two fields back and starts the coroutine again, but nothing ties a running request to the pull that began it. The callbacks for pictures still under way decrement the shared field whenever they come in, whichever pull now owns it. The promo code panel calls Reset at a moment the player picks, so there is no reason to expect the earlier work to be finished by then.

Take six distinct chapter pictures, two of which have arrived, so the counter stands at 4. Reset sets it to -1, and the new answer sets it to 6. The two pictures in memory answer at once and bring it to 4, while eight callbacks are still outstanding: four from the old pull and four from the new one. If the old four land first, the counter reaches 0 and IsChapterImagesLoaded turns true before any of the new pull's own downloads has answered. The remaining four then take it to -4, and the property is false again with nothing left that would correct it.

The reply handler has the same weakness. It only asks whether the reply is null, so an answer to the earlier request is stored, saved and followed by a round of picture loading even after a Reset. If it arrives after the newer answer, it can put older worlds and an older version number over the fresh ones. A Reset during the wait for the persistent data is also wasteful, because both coroutines get through the wait and both send the request.

I want the state to belong to the pull and not to the service. A small private class, WorldPull, holds whether the data has arrived, whether the pictures have been queued, the three picture counts and the queue itself. The service keeps a reference to the current one in _pull, and Reset replaces it. Every callback holds on to the pull it was created for, so a late picture updates an object that the public properties no longer read. No decrement can reach the wrong counter, because there is no shared counter left.

One alternative is to stop the old coroutine in Reset. That only helps during the wait for the persistent data, since by the time a request or a download is running, the coroutine that sent it has moved on and the callback arrives regardless. Another is a generation number compared in each callback. That would work, but the counters would still be shared and each new callback would have to remember the comparison. Comparing object references gives the same test and keeps the numbers apart as well.

With that in place, Start takes the current pull before it waits and gives up after the wait if it has been superseded, so only the newest pull sends a request. The reply handler makes the same comparison next to its null check. There is a consequence I accept: if an old answer is dropped and the newer request then comes back with a null reply, the worlds count as not pulled, where the old answer would have sufficed before. That is the honest reading of a reset, which asks for the data again. Nothing from the dropped answer is saved either, version number included, so the stored version still matches the stored worlds.

The second part is the way the pictures are fetched. The loop at the end of LoadChapterImages asks for every url in one go, so the number of simultaneous downloads grows with the number of chapters. It also leaves Reset nothing to abandon, because everything has already been started. A queue with a limit solves both: four downloads are enough to keep a connection busy, and a superseded pull simply stops taking from its queue. The ones it already started are allowed to finish, and their pictures are still useful in memory. For a short while after a Reset there can therefore be four old downloads next to four new ones, which I find acceptable; the limit is per pull.

I considered starting the next picture from inside the callback of the previous one. The snag is that a picture already in memory answers immediately, so after a Reset with everything in memory the calls would nest once per picture. A coroutine that loops, and waits a frame only when four are active, avoids the nesting and follows the waiting style Start already uses. It also runs straight through when nothing has to be downloaded, so the loaded state is still reached within the same call in that case.

Going back to the example under the new lines: the first pull has six in total, two done and four active. Reset creates a fresh pull, which queues six, gets two at once from memory and starts the other four. Progress reads 2 of 6, about 0.33. The four old callbacks raise the old pull's count to six, which nobody reads. The new pull reaches six of six with its own answers, and IsChapterImagesLoaded turns true then and stays true until the next Reset.

Progress has two corners to settle. Before the pictures are queued it has to be 0, and with no picture urls at all it has to be 1, because IsChapterImagesLoaded is already true for an empty list and the two should agree. That is why the pull remembers explicitly that queueing has happened; a total of zero alone could mean either case. Pictures that fail count as dealt with, just as they lower the counter today, since the callback never looks at the texture. Otherwise one broken url would hold up a loading screen forever.

For other code, the existing public properties and Reset keep their names and types, and the loading scene, which only enables the service, needs no change. The summary on the class does have to mention the limit and what Reset now abandons. One thing remains to be checked: that the download helper always calls back in the end, also after an error. A download that never answers would hold one of the four slots, although even today it would keep the pictures from ever counting as loaded.

A test should hold back picture answers, call Reset, release the old answers after the new pull has queued its pictures, and check that progress does not move and the loaded state stays false until the new answers are in. It should also deliver an old data reply after a Reset and check that the stored worlds and version are untouched. Further cases worth pinning down are ten urls with never more than four downloads active, a repeated url counted once, and an empty list giving a progress of 1 straight away.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The worlds with their chapters and stages, pulled once the persistent data is loaded (only when
-/// the server has a newer version than the saved one), then the chapters' pictures. Pictures are
-/// kept in memory by url once downloaded. Reset pulls the worlds again.
+/// the server has a newer version than the saved one), then the chapters' pictures, a few at a time.
+/// Pictures are kept in memory by url once downloaded. Reset pulls the worlds again and abandons
+/// what the previous pull still had to do.
 /// </summary>
 public class WorldDataService : SolvaraMonoSingleton<WorldDataService>
 {
@@ -17,18 +18,45 @@
 		public WorldData[] Worlds;
 	}
 
-	bool _isWorldDataPulled;
-	int _imagesPending = -1;
+	/// <summary>One pull of the worlds, and how far its chapter pictures are.</summary>
+	class WorldPull
+	{
+		public bool IsDataPulled;
+		public bool IsImagesQueued;
+		public int ImagesTotal;
+		public int ImagesDone;
+		public int ImagesActive;
+		public readonly Queue<string> ImageQueue = new Queue<string>();
+	}
+
+	const int MaxImageDownloads = 4;
+
+	WorldPull _pull = new WorldPull();
 	readonly Dictionary<string, Texture2D> _images = new Dictionary<string, Texture2D>();
 
 	public bool IsWorldDataPulled
 	{
-		get { return _isWorldDataPulled; }
+		get { return _pull.IsDataPulled; }
 	}
 
 	public bool IsChapterImagesLoaded
 	{
-		get { return _imagesPending == 0; }
+		get { return _pull.IsImagesQueued && _pull.ImagesDone == _pull.ImagesTotal; }
+	}
+
+	/// <summary>
+	/// How many of the chapter pictures are dealt with, from 0 to 1. Failed ones count too.
+	/// </summary>
+	public float ChapterImagesProgress
+	{
+		get
+		{
+			if (!_pull.IsImagesQueued)
+			{
+				return 0f;
+			}
+			return _pull.ImagesTotal == 0 ? 1f : (float)_pull.ImagesDone / _pull.ImagesTotal;
+		}
 	}
 
 	protected override void Awake()
@@ -39,23 +67,28 @@
 
 	public void Reset()
 	{
-		_isWorldDataPulled = false;
-		_imagesPending = -1;
+		_pull = new WorldPull();
 		StartCoroutine(Start());
 	}
 
 	IEnumerator Start()
 	{
+		WorldPull pull = _pull;
 		while (!SolvaraMonoSingleton<PersistentDataController>.Instance.IsInitialised)
 		{
 			yield return null;
+		}
+
+		if (pull != _pull)
+		{
+			yield break;
 		}
 
 		Hashtable data = new Hashtable();
 		data["dataVersion"] = SolvaraMonoSingleton<PersistentDataController>.Instance.LocalFileVersions.WorldData;
 		ServerCall.Send<WorldDataReturnCall>("/dataWorlds.php", data, (reply, error) =>
 		{
-			if (reply == null)
+			if (pull != _pull || reply == null)
 			{
 				return;
 			}
@@ -65,31 +98,48 @@
 			}
 			SolvaraMonoSingleton<PersistentDataController>.Instance.LocalFileVersions.WorldData = reply.Version;
 			SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
-			_isWorldDataPulled = true;
-			LoadChapterImages();
+			pull.IsDataPulled = true;
+			LoadChapterImages(pull);
 		});
 	}
 
-	void LoadChapterImages()
+	void LoadChapterImages(WorldPull pull)
 	{
-		List<string> urls = new List<string>();
 		WorldData[] worlds = SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds;
 		for (int i = 0; i < worlds.Length; i++)
 		{
 			for (int j = 0; worlds[i].Chapters != null && j < worlds[i].Chapters.Length; j++)
 			{
 				string url = worlds[i].Chapters[j].DisplayImageUrl;
-				if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+				if (!string.IsNullOrEmpty(url) && !pull.ImageQueue.Contains(url))
 				{
-					urls.Add(url);
+					pull.ImageQueue.Enqueue(url);
+					pull.ImagesTotal++;
 				}
 			}
 		}
 
-		_imagesPending = urls.Count;
-		for (int i = 0; i < urls.Count; i++)
+		pull.IsImagesQueued = true;
+		StartCoroutine(LoadQueuedImages(pull));
+	}
+
+	// Pictures already in memory answer at once, so they never hold up the loop.
+	IEnumerator LoadQueuedImages(WorldPull pull)
+	{
+		while (pull == _pull && pull.ImageQueue.Count > 0)
 		{
-			GetImageFromCacheOrDownload(urls[i], (url, texture) => { _imagesPending--; });
+			if (pull.ImagesActive >= MaxImageDownloads)
+			{
+				yield return null;
+				continue;
+			}
+
+			pull.ImagesActive++;
+			GetImageFromCacheOrDownload(pull.ImageQueue.Dequeue(), (url, texture) =>
+			{
+				pull.ImagesActive--;
+				pull.ImagesDone++;
+			});
 		}
 	}
 
